In hammer or sensor mode the signal graph on screen shows channel 2 as a blue curve next to channel 1. The printed signal report still shows channel 1 only, so it does not match what the user sees. The report should include channel 2 in those modes.

formSignalReportGraph builds an off-screen pane from the handler and parameters cached by repaint. It processes only channel 1, with the integrator forced to true, and plots it in red. The start index comes from findStartIdx, and the hidden Y scale is fitted to that signal's minimum and maximum. repaint draws channel 2 whenever isHummer() or isSensor() is true and channel 2 data is present: raw in hammer mode, and run through calculateAmplifierSignal in sensor mode. The report has no such branch, so in those modes the printed picture is missing a curve.

I mirror repaint's rule inside the report. The condition is the same hammer-or-sensor test, and there is the same null check on getChannel2Data() before converting. Sensor mode gets the same amplifier processing as channel 1 in the report, so the integrator is forced to true here as well; hammer mode plots the raw samples. Channel 2 reuses nStartIdx from channel 1, as repaint reuses m_iStartIdx, so both curves share one x origin. Putting channel 2 on the existing Y axis would squash the smaller signal, and repaint already avoids that by giving each channel its own axis. So channel 2 gets its own hidden Y axis from AddYAxis, with a scale fitted to its own min and max. It is drawn in blue to match the screen.

Channel 1's curve, its Y scale and the drawAxis call keep the values they have today, because the new block runs after the curve and scale, before drawAxis, and touches only its own axis. Outside hammer and sensor mode, or when channel 2 data is absent, the report is exactly as before. ThreeSignalPainter returns base.formSignalReportGraph, so it probably gains channel 2 in these modes too, which is consistent with its base repaint. A test should check three things: one curve outside those modes, two curves in sensor mode, and a second curve whose x values use channel 1's start.

Take velocity 4000, sample rate 100000 and a channel 1 start of 50. Sample 150 of channel 2 is plotted at 4000*0.00001*100/2 = 2 m, the same x as channel 1's sample 150. Today that point simply does not appear in the report. The method's summary must also say that channel 2 is included.

@@ -248,6 +248,8 @@
         /// Builds an off-screen ZedGraphControl sized to the print area and returns only its pane.
         /// It reads the handler and parameters cached by the last repaint. It forces the integrator
         /// flag to true, whatever the UI setting, both for processing and for findStartIdx.
+        /// In hammer or sensor mode channel 2 is added in blue on its own hidden Y axis, sharing
+        /// channel 1's start index; in sensor mode it is processed like channel 1.
         /// </summary>
         public override ZedGraph.PaneBase formSignalReportGraph(float fWidth, float fHeight)
         {
@@ -302,6 +304,34 @@
             gpReport.YAxis.Scale.Min = MathUtils.findMin(signal);
             gpReport.YAxis.Scale.Max = MathUtils.findMax(signal);
 
+            // канал 2 - в режиме молотка или датчика печатаем его, как на экране
+            if ((m_dataHelper.isHummer() || m_dataHelper.isSensor()) && m_dataHelper.getChannel2Data() != null)
+            {
+                double[] signal2 = Utils.enumeratorToDoubleArray(m_dataHelper.getChannel2Data());
+                if (signal2 != null)
+                {
+                    if (m_dataHelper.isSensor())
+                    {
+                        signal2 = Utils.calculateAmplifierSignal(signal2,
+                            m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass(),
+                            true, m_dSampleRate, m_iVelocity, m_iTrackBar, m_iTdEnd);
+                    }
+
+                    PointPairList list2 = new PointPairList();
+                    for (int i = 0; i < signal2.Length; i++)
+                    {
+                        list2.Add((m_iVelocity * (1 / m_dSampleRate) * (i - nStartIdx)) / 2, signal2[i]);
+                    }
+
+                    LineItem curve2 = gpReport.AddCurve("", list2, Color.Blue, SymbolType.None);
+                    int nYAxisIndex2 = gpReport.AddYAxis("");
+                    curve2.YAxisIndex = nYAxisIndex2;
+                    gpReport.YAxisList[nYAxisIndex2].Scale.Min = MathUtils.findMin(signal2);
+                    gpReport.YAxisList[nYAxisIndex2].Scale.Max = MathUtils.findMax(signal2);
+                    gpReport.YAxisList[nYAxisIndex2].IsVisible = false;
+                }
+            }
+
             // drawAxis is inherited; it receives the start index, the point count and the pane's
             // left and top scale values.
             drawAxis(nStartIdx, nPoints, gpReport, gpReport.XAxis.Scale.Min, gpReport.YAxis.Scale.Max);
